The message box carries the same closing sequence twice, once for a click on the box and once for a click on the OK image. Keep that sequence in one place so the two ways of closing cannot drift apart. Which click closes it must not change.

Both panelBox_Click and pictureBox1_Click hide the control and then dispose it, line for line the same. The only thing that differs is the test in front: the first acts when showOkButton is false, the second when it is true. Anyone who changes how the box closes, say by adding a step between Hide and Dispose, has to remember both copies. Missing one would make the box close differently depending on whether it was built with the OK image, which is easy to overlook because a given instance only ever closes through one of the two.

I put the sequence in a private method, DismissIf, that takes the condition as an argument. Each handler then reduces to its own rule, with !showOkButton or showOkButton still readable at the call. A single shared handler that inspects sender would also remove the repetition, but it would have to know which control raised the event and would hide a rule that is now plain. The handler names and signatures stay as they are, since the designer part of the class probably wires events to them by name. I place the method right after the constructor, where showOkButton is stored and btnOK.Visible is set from the same value.

Take a box built with showOkButton true. A click reaching panelBox_Click evaluates !showOkButton to false, so nothing happens; with the shared method it passes false and again nothing happens. A click reaching pictureBox1_Click finds true, so the control is hidden and then disposed, before and after. With showOkButton false the two outcomes swap in the same way.

The order matters and stays: Hide first, then base.Dispose(), still called through base. A test should pin down all four combinations of flag and handler, checking IsDisposed after each click: true only for the box without the image and for the image when it is shown.

@@ -30,6 +30,18 @@
 			Size = Program.CurrentProject.Properties.Resolution;
 			labelText.Text = informationText;
 			this.showOkButton = btnOK.Visible = showOkButton;
+		}
+
+		/// <summary>
+		/// Hides and disposes the control when the click that was received may dismiss it.
+		/// </summary>
+		private void DismissIf(bool allowed)
+		{
+			if (allowed)
+			{
+				this.Hide();
+				base.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -112,20 +124,12 @@
 
 		private void panelBox_Click(object sender, EventArgs e)
 		{
-			if (!showOkButton)
-			{
-				this.Hide();
-				base.Dispose();
-			}
+			DismissIf(!showOkButton);
 		}
 
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
-			if (showOkButton)
-			{
-				this.Hide();
-				base.Dispose();
-			}
+			DismissIf(showOkButton);
 		}
 
 		private void labelText_Click(object sender, EventArgs e)
